The report form draws four stacked column charts: logged time per project per day, logged time per project per activity, billable time per project per day, and billable amount per project per day. Each one repeats the same steps by hand: group the entries, pad missing categories with zero, sort the points, build the series and label the larger segments. The copies already differ in small ways and are easy to let drift apart. Please give these charts one shared way of being built. Every chart must look exactly as it does today: same points, same order, same labels.

Each of the four stacked column render methods loops over selectedProjectsWithLogItems. For each project it takes the entries between startTime and endTime and groups them by a key: the start date in three charts and the activity in the fourth. It sums a value per group into a list of anonymous objects, then walks uniqueDates or uniqueActivities and adds a zero point for every key the project lacks. It sorts by key, passes matching x and y lists to prepareNewGraphSeries as a StackedColumn, and labels points that pass a threshold when there are at most ten categories. Only three things vary between the copies: the grouping key, the per-group value, and the label rule with its formatting.

That repetition is the weakness. The padding and sorting are what keep the stacked columns lined up across projects. Each copy re-implements that logic against its own anonymous type, so a change to one must be repeated in three other places. The copies have already started to differ. Three of them carry the padding comment and one does not. The activity chart compares keys with == while the date charts call Equals. One chart's padding comment explains why the literal must be 0.0, and that reason only exists because of the anonymous type.

I want one builder that holds the invariant: pad with every category, sort by key, then label. Each render method should state only what differs, which is the grouping and the value, plus the label rule where it is not the default time label. The anonymous types stand in the way of sharing, because a helper cannot name them. So the callers produce KeyValuePair values of key and double instead. I cannot safely spell out the type of the activity field in a constructor call, so a small generic factory, categoryTotal, lets the compiler infer the key type from g.Key. The same call then works for DateTime and for the activity type.

The builder, prepareStackedProjectSeries, is generic in TKey. It takes the series name, the project's totals, the full key set, a predicate on the y value, and a formatter. It copies the totals into a list and copies allKeys into a list, which is also used for the ten-category limit. It pads with 0.0 for keys that EqualityComparer<TKey>.Default does not find, then orders by key with OrderBy's default comparer. It hands the keys and values to prepareNewGraphSeries and applies the label rule. Because prepareNewGraphSeries checks typeof(T) at run time, a TKey of DateTime still maps to ChartValueType.Date, and a string key still maps to String.

I considered passing the entry sequence and two selectors into the helper so it could do the grouping itself. That needs the log entry type in the helper's signature, and this code never names it. Keeping the grouping in the callers also leaves the chart-specific parts where a reader expects them: the billableRate filter, the decimal-to-double cast for amounts, and the start-date rule. I also considered a Dictionary for the totals. GroupBy accepts a null key but ToDictionary throws on one, so an entry with a null activity could break a chart that works today. A list with a linear Any search matches the current padding exactly.

Equivalence needs care in three places. First, ordering. The current code adds pads after the grouped items and then calls OrderBy, which is stable. The new code builds the same list in the same order and calls the same OrderBy, so ties, if any, come out identically. Second, equality. For dates, DateTime.Equals and the default equality comparer agree. For activities the current == probably compares strings, and for strings == and EqualityComparer<string>.Default.Equals agree, including for null. Third, the ten-category check. It currently reads uniqueDates.Count or uniqueActivities.Count. The helper reads the Count of its copy of the same sequence, which is the same number.

The labels keep their exact rules. The three time charts pass s => s > 1800, and their formatter calls Common.Format.FormatTime with new TimeSpan(0, 0, (int)seconds), !settings.DisplayTimeRounded and false, as before. I move that call into formatSecondsLabel so that the three time charts share it. The amount chart passes s => s >= 10 and a lambda that calls ToString("c", Format.CurrentFormatProvider), so its threshold stays inclusive while the time charts stay strict.

Take an example with report dates Mon, Tue and Wed. Project A logs 5400 active seconds on Tue only, and project B logs 900 on Mon and 2000 on Wed. Today A's list starts as [Tue 5400]. It is padded to [Tue 5400, Mon 0, Wed 0] and sorted to Mon 0, Tue 5400, Wed 0, and only Tue gets a label, the 1:30:00 form of 5400 seconds. B becomes Mon 900, Tue 0, Wed 2000, and only Wed is labelled, since 900 is not above 1800. With the shared builder, A's KeyValuePair list goes through the same padding and the same sort, so A gives the same three points in the same order with the same single label, and B does too.

For the amount chart, take a day on which a project's entries come to 12.5 and another day on which they come to 9.99. The 12.5 point gets the currency-formatted label and the 9.99 point gets none, under both the current lines and the new ones, because the predicate stays >= 10. A date on which the project has entries that are all non-billable still produces a point in the billable time chart. The Where filter stays inside the Sum in the caller, so the group still exists and simply sums to 0.

Laziness does not change anything visible. The caller's LINQ query is no longer materialised with ToList at the call site. The helper calls ToList on it at once, before the series is built, so GetLogEntries still runs once per project per chart, at the same moment in the render.

Some comments have to move with the code. The Mon/Tue/Wed padding example and the line-up explanation now belong on the helper's summary. The note about 0.0 versus 0 no longer applies, because the value type is fixed at double. The per-chart comments that remain true stay put: the midnight-crossing rule, the billableRate rule, the double cast, and the description of each label threshold. The class summary and the activity chart's summary still describe the behaviour correctly.

The doughnut charts also repeat each other, but they are not stacked charts and share none of the padding logic. I leave them alone so that this work has a single purpose. The formatter I introduce could serve them later.

For a test, the existing report tests probably already build a frmReport over known entries and reach private members by reflection. A good test would render the logged-time and billable charts for a fixture with a missing date, a missing activity, and values on both sides of the 1800 and 10 thresholds. It would then read each chart's series and check the series names, the x values in order, the y values including the padded zeros, and the exact label text. A case with more than ten dates should show no labels at all. Pinning these down would show that the shared builder reproduces today's charts point for point.

@@ -131,6 +131,57 @@
             return series;
         }
 
+        /// <summary>
+        /// Pairs a category key with its total. The key type is inferred, so callers never have to
+        /// spell out the type of the field they grouped by.
+        /// </summary>
+        private static KeyValuePair<TKey, double> categoryTotal<TKey>(TKey key, double value)
+        {
+            return new KeyValuePair<TKey, double>(key, value);
+        }
+
+        /// <summary>
+        /// Builds one project's stacked column series from its per-category totals. Every key in
+        /// allKeys that the project has no total for gets a zero point. For example, with dates
+        /// Mon, Tue and Wed and entries only on Tue, Mon and Wed get 0.0. The points are then
+        /// sorted by key, which gives every stacked series the same x order, so their columns line
+        /// up. A point gets the text from formatLabel only when showLabel accepts its value and
+        /// allKeys holds at most ten categories.
+        /// </summary>
+        private static Series prepareStackedProjectSeries<TKey>(string name, IEnumerable<KeyValuePair<TKey, double>> totals,
+            IEnumerable<TKey> allKeys, Func<double, bool> showLabel, Func<double, string> formatLabel)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            var points = totals.ToList();
+            var keys = allKeys.ToList();
+
+            foreach (var key in keys)
+                if (!points.Any(i => comparer.Equals(i.Key, key)))
+                    points.Add(categoryTotal(key, 0.0));
+
+            points = points.OrderBy(x => x.Key).ToList();
+            var series = prepareNewGraphSeries
+            (
+                SeriesChartType.StackedColumn, name,
+                points.Select(x => x.Key).ToList(),
+                points.Select(y => y.Value).ToList()
+            );
+
+            foreach (DataPoint point in series.Points)
+                if (showLabel(point.YValues[0]) && keys.Count <= 10)
+                    point.Label = formatLabel(point.YValues[0]);
+
+            return series;
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as a time label, truncating the seconds to int.
+        /// </summary>
+        private string formatSecondsLabel(double seconds)
+        {
+            return Common.Format.FormatTime(new TimeSpan(0, 0, (int)seconds), !settings.DisplayTimeRounded, false);
+        }
+
         #region Logged Time
 
         /// <summary>
@@ -147,39 +198,15 @@
                 // crosses midnight counts wholly toward its start day.
                 var times = project.GetLogEntries(startTime, endTime)
                                 .GroupBy(logs => logs.start.Date)
-                                .Select(g => new
-                                {
-                                    Date = g.Key,
-                                    SecondsTotal = g.Sum(i => GenericMethods.GetActiveTime(i).TotalSeconds)
-                                })
-                                .ToList();
-
-                // Adds a zero point for every report date the project has no entries on. For
-                // example, with dates Mon, Tue and Wed and entries only on Tue, Mon and Wed get
-                // 0.0. The anonymous type needs identical property names and types, so the literal
-                // is 0.0 and not 0.
-                foreach (var dat in uniqueDates)
-                    if (!times.Any(i => i.Date.Equals(dat)))
-                        times.Add(new { Date = dat, SecondsTotal = 0.0 });
-
-                // Sorting by date gives every stacked series the same x order, so their columns
-                // line up.
-                times = times.OrderBy(x => x.Date).ToList();
-                var series = prepareNewGraphSeries
-                (
-                    SeriesChartType.StackedColumn, project.Name,
-                    times.Select(x => x.Date).ToList(),
-                    times.Select(y => y.SecondsTotal).ToList()
-                );
+                                .Select(g => categoryTotal(g.Key, g.Sum(i => GenericMethods.GetActiveTime(i).TotalSeconds)));
 
                 // Labels are shown only on segments above 1800 seconds and only when at most ten
                 // dates are shown. For example, 5400 seconds becomes a label for 1:30:00, with the
                 // seconds truncated to int by the cast.
-                foreach (DataPoint point in series.Points)
-                    if (point.YValues[0] > 1800 && uniqueDates.Count <= 10)
-                        point.Label = Common.Format.FormatTime(new TimeSpan(0, 0, (int)point.YValues[0]), !settings.DisplayTimeRounded, false);
-
-                crtTotalTimePerProjectPerDay.Series.Add(series);
+                crtTotalTimePerProjectPerDay.Series.Add
+                (
+                    prepareStackedProjectSeries(project.Name, times, uniqueDates, s => s > 1800, formatSecondsLabel)
+                );
             }
         }
 
@@ -234,30 +261,12 @@
             {
                 var times = project.GetLogEntries(startTime, endTime)
                                 .GroupBy(logs => logs.activity)
-                                .Select(g => new
-                                {
-                                    Activity = g.Key,
-                                    SecondsTotal = g.Sum(i => GenericMethods.GetActiveTime(i).TotalSeconds)
-                                })
-                                .ToList();
-
-                foreach (var act in uniqueActivities)
-                    if (!times.Any(i => i.Activity == act))
-                        times.Add(new { Activity = act, SecondsTotal = 0.0 });
-
-                times = times.OrderBy(x => x.Activity).ToList();
-                var series = prepareNewGraphSeries
-                (
-                    SeriesChartType.StackedColumn, project.Name,
-                    times.Select(x => x.Activity).ToList(),
-                    times.Select(y => y.SecondsTotal).ToList()
-                );
-
-                foreach (DataPoint point in series.Points)
-                    if (point.YValues[0] > 1800 && uniqueActivities.Count <= 10)
-                        point.Label = Common.Format.FormatTime(new TimeSpan(0, 0, (int)point.YValues[0]), !settings.DisplayTimeRounded, false);
-
-                crtTotalTimePerProjectPerActivity.Series.Add(series);
+                                .Select(g => categoryTotal(g.Key, g.Sum(i => GenericMethods.GetActiveTime(i).TotalSeconds)));
+
+                crtTotalTimePerProjectPerActivity.Series.Add
+                (
+                    prepareStackedProjectSeries(project.Name, times, uniqueActivities, s => s > 1800, formatSecondsLabel)
+                );
             }
         }
 
@@ -325,32 +334,16 @@
                 // non-billable still gets a point, with value 0.
                 var times = project.GetLogEntries(startTime, endTime)
                                 .GroupBy(logs => logs.start.Date)
-                                .Select(g => new
-                                {
-                                    Date = g.Key,
-                                    BillableTime = g.Where(i => i.billableRate > 0).Sum(i => GenericMethods.GetActiveTime(i).TotalSeconds)
-                                })
-                                .ToList();
-
-                // Pads missing dates with zero billable seconds so that every project series
-                // shares the same x categories as the other stacked series.
-                foreach (var dat in uniqueDates)
-                    if (!times.Any(i => i.Date.Equals(dat)))
-                        times.Add(new { Date = dat, BillableTime = 0.0 });
-
-                times = times.OrderBy(x => x.Date).ToList();
-                var series = prepareNewGraphSeries
-                (
-                    SeriesChartType.StackedColumn, project.Name,
-                    times.Select(x => x.Date).ToList(),
-                    times.Select(y => y.BillableTime).ToList()
-                );
-
-                foreach (DataPoint point in series.Points)
-                    if (point.YValues[0] > 1800 && uniqueDates.Count <= 10)
-                        point.Label = Common.Format.FormatTime(new TimeSpan(0, 0, (int)point.YValues[0]), !settings.DisplayTimeRounded, false);
-
-                crtBillableTimePerProjectPerDay.Series.Add(series);
+                                .Select(g => categoryTotal
+                                (
+                                    g.Key,
+                                    g.Where(i => i.billableRate > 0).Sum(i => GenericMethods.GetActiveTime(i).TotalSeconds)
+                                ));
+
+                crtBillableTimePerProjectPerDay.Series.Add
+                (
+                    prepareStackedProjectSeries(project.Name, times, uniqueDates, s => s > 1800, formatSecondsLabel)
+                );
             }
         }
 
@@ -405,35 +398,23 @@
                 // to double because the series y values are mapped as double.
                 var amounts = project.GetLogEntries(startTime, endTime)
                                 .GroupBy(logs => logs.start.Date)
-                                .Select(g => new
-                                {
-                                    Date = g.Key,
-                                    BillableAmount = (double)g.Sum(i => GenericMethods.CalculateBillableAmount(i))
-                                })
-                                .ToList();
-
-                // Pads dates where the project has no entries with 0.0, which keeps the stacked
-                // columns aligned across projects.
-                foreach (var dat in uniqueDates)
-                    if (!amounts.Any(i => i.Date.Equals(dat)))
-                        amounts.Add(new { Date = dat, BillableAmount = 0.0 });
-
-                amounts = amounts.OrderBy(x => x.Date).ToList();
-                var series = prepareNewGraphSeries
-                (
-                    SeriesChartType.StackedColumn, project.Name,
-                    amounts.Select(x => x.Date).ToList(),
-                    amounts.Select(y => y.BillableAmount).ToList()
-                );
+                                .Select(g => categoryTotal
+                                (
+                                    g.Key,
+                                    (double)g.Sum(i => GenericMethods.CalculateBillableAmount(i))
+                                ));
 
                 // Labels segments worth 10 or more when at most ten dates are shown. The value is
                 // formatted as currency with the "c" specifier through
                 // Format.CurrentFormatProvider.
-                foreach (DataPoint point in series.Points)
-                    if (point.YValues[0] >= 10 && uniqueDates.Count <= 10)
-                        point.Label = point.YValues[0].ToString("c", Format.CurrentFormatProvider);
-
-                crtBillableAmountPerProject.Series.Add(series);
+                crtBillableAmountPerProject.Series.Add
+                (
+                    prepareStackedProjectSeries
+                    (
+                        project.Name, amounts, uniqueDates, s => s >= 10,
+                        s => s.ToString("c", Format.CurrentFormatProvider)
+                    )
+                );
             }
         }
 
